Changes to drivers and vehicles that are called without awaiting each other go out at the same time. A delete can be handled before the save called ahead of it, or a save can land in the middle of a rebuild, and the stored result then depends on timing. Saves, document changes, archiving, deletes and rebuilds of drivers should go out one at a time in the order called, through each instance. Vehicles need the same, independently of drivers. Waiting behind a long rebuild is acceptable. A failed change must not stop later ones. All other calls still go out immediately.

Each of the driver and vehicle methods concerned does one thing: it calls `CallAsync` on its `Controller_NorvaBex` entry with `rp` and the request, and awaits the reply. The request is therefore started as soon as the method is called, whatever else is under way on the same instance. The header comment says so plainly: nothing in the class orders or serializes concurrent calls.

That is harmless for reading, but not for operations that build on each other. `DriverSave`, `DriverDocumentSave`, `DriverDocumentDelete`, `DriverDataRebuild`, `DriverArchive` and `DriverDelete` all change what is held about drivers. `VehicleArchive`, `VehicleDocumentsSave`, `VehicleDelete` and `VehicleDataRebuild` do the same for vehicles. A caller that awaits every step is safe today. Two handlers in a user interface that each await only their own call are not, because neither knows about the other.

Take `DriverSave` called first and `DriverDelete` called for the same driver before the save has answered. With the present lines both `CallAsync` calls are running together, and the far side may take the delete first and the save second. What happens then depends on its rules, which still have to be checked: the save may fail, or it may bring back a record the user wanted gone. With the new lines the delete's `CallAsync` is not even invoked until the save's call has ended, so the far side sees them in the order the user acted.

The second example is a rebuild. `DriverDataRebuild` is called, and a moment later `DriverDocumentSave`. Today the document save goes out while the rebuild is running, and whether the rebuilt data takes the document into account is a matter of luck. Afterwards the document save waits, then runs against the finished rebuild. If a `VehicleDelete` is called in between, it starts immediately, because vehicles have their own queue.

I could leave ordering to the callers, but each of them would need to know about every other change in progress, and the only thing they all share is this instance. The ordering belongs where all the calls already pass. Callers that already await one change before calling the next find the queue empty and notice nothing.

The obvious tool would be a `SemaphoreSlim` with a count of one. It gives mutual exclusion, but its documentation promises no order among waiters, and order is half of what is wanted here. So I use a small chain of tasks: every change takes the task of the change before it and leaves its own behind as the new tail. Both steps happen under one lock, so two threads calling together still get distinct places, one after the other.

The place in the chain has to be fixed at the moment of the call, not at some later point. An async method runs synchronously up to its first incomplete await, and `Run` swaps the tail before it awaits anything. The methods call `Run` as their first action. So the order in the queue is exactly the order in which the methods were entered.

Failure needs care. If the tail were the task of the call itself, one failed save would throw into every change behind it. Instead the tail is a separate `TaskCompletionSource<bool>` that only ever completes successfully, from a `finally` block. If `DriverSave` throws, its own caller gets that exception on await as today, the marker is completed all the same, and the waiting `DriverDelete` is sent. Whether a delete still makes sense after a failed save is for the caller to decide; the queue only promises order.

I keep one queue for all drivers rather than one per driver. A finer split would need the driver's identity from each request, and nothing in these methods reads a request at all. The cost is that a change to one driver waits for a change to another. Since a rebuild may well touch more than one driver, that coarse grouping is also the safer choice. Drivers and vehicles are separate because I see no sign in these methods that a change to one depends on the other.

Loads stay outside on purpose. Queuing them would freeze every driver screen for as long as a rebuild runs, and showing slightly older data is a much smaller problem than storing the wrong result. It does mean that a call outside the queue, a load or anything else, can now go out ahead of a change that is still waiting. Whoever needs the effect of a change first has to await that change, which was already the only reliable way.

Waiting has two side effects. The caller's await now covers the time in the queue as well as the call, so a change that follows a long rebuild takes correspondingly longer, and a call that never ended would hold everything behind it; the shared client probably has a timeout that prevents this. Also, a waiting request is handed to `CallAsync` later than before, so an object altered after the method was called would go out in its altered form. Callers probably build a new request each time, but that is worth checking.

For the await inside the queue I keep the caller's context, without `ConfigureAwait(false)`, so that `CallAsync` still begins in the context the method was called from. Blocking on the result from a user interface thread is no new hazard, since the present plain awaits already resume on that context. Completing the marker may start the next change directly, shortly before the finished one hands its reply to its own caller. That does not harm the order, because the finished call has its reply by then.

The wrapper takes a function that yields a `Task<T>`, and each method passes an async lambda that awaits the entry. That relies on nothing beyond what the present lines already rely on, namely that `CallAsync` can be awaited and yields the response type. Signatures and return types stay as they are. Several comments would become false, though: the header's claim about state and ordering, the class summary, the remark on how long a rebuild stays pending, and the advice on adding an operation. They change along with the code.

A test should work through the public methods against a local HTTP endpoint that can hold back its answers. It should hold the reply to `DriverSave`, call `DriverDelete`, and assert that no delete has arrived until the save is answered. A second case lets the save fail and expects the delete to arrive anyway while the save's own task is faulted. A third holds a `DriverDataRebuild` and checks that a `VehicleDelete` and a load both get through. A last one issues several driver changes in a row and compares the order of arrival with the order of the calls.

@@ -2,9 +2,10 @@
  * Exposes the NorvaBex operations as typed async methods over one HTTP client. A caller builds an
  * instance from a server address and then awaits any method with its request object. The request
  * goes through the matching Controller_NorvaBex entry and the shared client, and the reply comes
- * back as the typed response. The only state is the client field set in the constructor, so calls
- * may be made in any order and at the same time. Nothing in this class orders or serializes
- * concurrent calls.
+ * back as the typed response. The state is the client field set in the constructor and one queue
+ * each for driver changes and vehicle changes. Calls may be made at any time, also concurrently.
+ * Changes to drivers are sent one after another in the order they were called, and so are changes
+ * to vehicles. All other calls are sent at once and are not ordered against anything.
  */
 using System;
 
@@ -15,12 +16,25 @@
 {
     /// <summary>
     /// Client-side implementation of API_WELMERIO_INTERFACE. Each method hands its request to the
-    /// Controller_NorvaBex entry of the same name, awaits the reply and returns it unchanged. No
-    /// method here validates, retries, caches or converts anything. Any rule about which call must
-    /// come first, or which values are allowed, is checked elsewhere or not at all.
+    /// Controller_NorvaBex entry of the same name, awaits the reply and returns it unchanged. The
+    /// driver and vehicle changes first wait for the earlier changes of their kind made through
+    /// this instance. No method here validates, retries, caches or converts anything. Any other
+    /// rule about which call must come first, or which values are allowed, is checked elsewhere or
+    /// not at all.
     /// </summary>
     public class API_WELMERIO_SERVER : API_WELMERIO_INTERFACE
     {
+        /// <summary>
+        /// Orders the saves, document changes, archiving, deletes and rebuilds of drivers. The queue
+        /// covers all drivers together, because this class does not look into the requests to see
+        /// which driver they concern. Loads do not pass through it and never wait for a rebuild.
+        /// </summary>
+        readonly ChangeQueue driverChanges = new ChangeQueue();
+        /// <summary>
+        /// The same for vehicles. It is separate from driverChanges, so a long driver rebuild does
+        /// not hold back a vehicle change.
+        /// </summary>
+        readonly ChangeQueue vehicleChanges = new ChangeQueue();
         /// <summary>
         /// This one client is created once in the constructor and passed to every call. All
         /// requests made through one instance therefore use the same server address. There is no
@@ -132,7 +146,8 @@
 
         public async System.Threading.Tasks.Task<API_DriverSave_Response> DriverSave(API_DriverSave_Request request)
         {
-            return await Controller_NorvaBex.DriverSave.CallAsync(rp, request);
+            // The request is read when its turn comes, so it must not be altered while it waits.
+            return await driverChanges.Run(async () => await Controller_NorvaBex.DriverSave.CallAsync(rp, request));
         }
 
         /// <summary>
@@ -152,12 +167,12 @@
 
         public async System.Threading.Tasks.Task<API_DriverDocumentSave_Response> DriverDocumentSave(API_DriverDocumentSave_Request request)
         {
-            return await Controller_NorvaBex.DriverDocumentSave.CallAsync(rp, request);
+            return await driverChanges.Run(async () => await Controller_NorvaBex.DriverDocumentSave.CallAsync(rp, request));
         }
 
         public async System.Threading.Tasks.Task<API_DriverDocumentDelete_Response> DriverDocumentDelete(API_DriverDocumentDelete_Request request)
         {
-            return await Controller_NorvaBex.DriverDocumentDelete.CallAsync(rp, request);
+            return await driverChanges.Run(async () => await Controller_NorvaBex.DriverDocumentDelete.CallAsync(rp, request));
         }
 
         public async System.Threading.Tasks.Task<API_ReportsList_Response> ReportsList(API_ReportsList_Request request)
@@ -177,11 +192,13 @@
 
         /// <summary>
         /// The returned task completes only when the awaited CallAsync task completes. A long
-        /// rebuild therefore keeps the caller's await pending for as long as the call itself takes.
+        /// rebuild therefore keeps the caller's await pending for as long as the call itself takes,
+        /// plus any wait for earlier driver changes. Driver changes called after it are held back
+        /// until it has ended.
         /// </summary>
         public async System.Threading.Tasks.Task<API_DriverDataRebuild_Response> DriverDataRebuild(API_DriverDataRebuild_Request request)
         {
-            return await Controller_NorvaBex.DriverDataRebuild.CallAsync(rp, request);
+            return await driverChanges.Run(async () => await Controller_NorvaBex.DriverDataRebuild.CallAsync(rp, request));
         }
 
         /// <summary>
@@ -241,26 +258,27 @@
         /// <summary>
         /// DriverArchive and DriverDelete are separate entries with no confirmation step in
         /// between. A caller must choose the right one, because this class adds no guard against
-        /// calling the destructive one.
+        /// calling the destructive one. Both wait for earlier driver changes, so a delete called
+        /// right after a save is sent only once the save has ended, whether it succeeded or not.
         /// </summary>
         public async System.Threading.Tasks.Task<API_DriverArchive_Response> DriverArchive(API_DriverArchive_Request request)
         {
-            return await Controller_NorvaBex.DriverArchive.CallAsync(rp, request);
+            return await driverChanges.Run(async () => await Controller_NorvaBex.DriverArchive.CallAsync(rp, request));
         }
 
         public async System.Threading.Tasks.Task<API_DriverDelete_Response> DriverDelete(API_DriverDelete_Request request)
         {
-            return await Controller_NorvaBex.DriverDelete.CallAsync(rp, request);
+            return await driverChanges.Run(async () => await Controller_NorvaBex.DriverDelete.CallAsync(rp, request));
         }
 
         public async System.Threading.Tasks.Task<API_VehicleArchive_Response> VehicleArchive(API_VehicleArchive_Request request)
         {
-            return await Controller_NorvaBex.VehicleArchive.CallAsync(rp, request);
+            return await vehicleChanges.Run(async () => await Controller_NorvaBex.VehicleArchive.CallAsync(rp, request));
         }
 
         public async System.Threading.Tasks.Task<API_VehicleDocumentsSave_Response> VehicleDocumentsSave(API_VehicleDocumentsSave_Request request)
         {
-            return await Controller_NorvaBex.VehicleDocumentsSave.CallAsync(rp, request);
+            return await vehicleChanges.Run(async () => await Controller_NorvaBex.VehicleDocumentsSave.CallAsync(rp, request));
         }
 
         public async System.Threading.Tasks.Task<API_SettingLoad_Response> SettingLoad(API_SettingLoad_Request request)
@@ -304,20 +322,59 @@
 
         public async System.Threading.Tasks.Task<API_VehicleDelete_Response> VehicleDelete(API_VehicleDelete_Request request)
         {
-            return await Controller_NorvaBex.VehicleDelete.CallAsync(rp, request);
+            return await vehicleChanges.Run(async () => await Controller_NorvaBex.VehicleDelete.CallAsync(rp, request));
         }
 
         /// <summary>
         /// To add an operation, declare it on API_WELMERIO_INTERFACE, which makes the build fail
         /// until this class implements it. Then add a method here in the same shape, awaiting the
-        /// matching Controller_NorvaBex entry with rp.
+        /// matching Controller_NorvaBex entry with rp. An operation that changes driver or vehicle
+        /// data goes through driverChanges or vehicleChanges, as this one does.
         /// </summary>
         public async System.Threading.Tasks.Task<API_VehicleDataRebuild_Response> VehicleDataRebuild(API_VehicleDataRebuild_Request request)
         {
             // Awaiting and returning, instead of returning the task directly, keeps this method in
             // the async exception flow described for Login and adds this method as a frame on the
             // await path.
-            return await Controller_NorvaBex.VehicleDataRebuild.CallAsync(rp, request);
+            return await vehicleChanges.Run(async () => await Controller_NorvaBex.VehicleDataRebuild.CallAsync(rp, request));
+        }
+
+        /// <summary>
+        /// Runs calls one at a time in the order in which Run was entered. Each call leaves a marker
+        /// task behind, and the next call waits for that marker before it starts.
+        /// </summary>
+        private sealed class ChangeQueue
+        {
+            readonly object sync = new object();
+            /// <summary>
+            /// Marker of the call that entered last. It starts out completed, so the first call does
+            /// not wait.
+            /// </summary>
+            System.Threading.Tasks.Task last = System.Threading.Tasks.Task.FromResult(true);
+
+            public async System.Threading.Tasks.Task<T> Run<T>(Func<System.Threading.Tasks.Task<T>> call)
+            {
+                var ended = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                System.Threading.Tasks.Task previous;
+                // Nothing is awaited before this point, so the place in the queue is taken while the
+                // caller is still inside its call.
+                lock (sync)
+                {
+                    previous = last;
+                    last = ended.Task;
+                }
+                try
+                {
+                    // A marker never faults, so the failure of an earlier call does not surface here.
+                    await previous;
+                    return await call();
+                }
+                finally
+                {
+                    // Also reached when the call throws. Otherwise every later call would wait forever.
+                    ended.SetResult(true);
+                }
+            }
         }
     }
 }
